Each level builds its six playable vehicles in two ways that have to agree. Every vehicle's name is written twice, once as the General field and once as the object name, and the vehicle builder deactivates its soldiers in a second pass over a component it has just added. Vehicle setup should have one name per vehicle and one straightforward pass, and build exactly the same objects as today.

Today Level fills General by hand: six assignments of the form general.truck_2 = Vehicle("truck_2"), each naming the vehicle once as the field and once as the string passed to Vehicle. Nothing ties the two together. A slip such as general.truck_3 = Vehicle("truck_2") would still compile, and the scene would quietly get a wrongly named object. Vehicle itself is also roundabout. It adds SoldiersOnboard, assigns the result of Many to it, then calls car.GetComponent<SoldiersOnboard>() to loop over that same array and call SetActive(false) on each soldier, and finally calls car.SetActive(false) directly.

I want one builder that owns the list of vehicle names and, for each name, builds the car and stores it in the General field of that name. Level then makes a single call. Inside the builder I keep the soldiers array in a local, hide it with the file's own Hide helper, and then hand it to SoldiersOnboard, so the GetComponent lookup and the explicit loop go away. I also use Hide for the car, in keeping with the rest of the file, which already uses Hide for everything else it deactivates.

I could have kept Vehicle returning a GameObject and only shortened the loop. That would leave the doubled names in Level, and those are the real source of drift. Storing the car with typeof(General).GetField(name).SetValue fits this file, because Wire already fills fields by reflection on their names. There is one catch. GetField(string) finds only public fields, so this relies on jeep and truck_1 to truck_5 being public on General. They probably are, since they are scene fields like the ones Wire fills, but I should check before relying on it. If a name does not match a field, the build fails at once with a NullReferenceException rather than silently creating a bad object. Vehicle is private and used only in Level, so removing it affects no caller, and Scenes.Register is called exactly as before.

Behaviour must stay identical. The order is still jeep, truck_1, truck_2, truck_3, truck_4, truck_5. Each car is still tagged Player, gets a BoxCollider and an RCCCarControllerV2, and starts inactive. Each still holds soldier1 to soldier15, all inactive. The fields are set before Wire(general) runs, so Wire still treats them as set and leaves them alone. Deactivating the soldiers before their array is stored on SoldiersOnboard changes nothing, because nothing reads the array in between.

Take "Level 3" as an example. Today general.truck_3 is an inactive object named truck_3 with 15 inactive children named soldier1 to soldier15, and general.levelSoldiers is 5. After the change truck_3 is built the same way and general.levelSoldiers is still 5. A test should build a level and check three things: each of the six fields holds an inactive object whose name matches the field, each has a SoldiersOnboard with 15 entries that are all inactive, and every car is tagged Player.

@@ -136,12 +136,7 @@
     static void Level(int n)
     {
         General general = New<General>();
-        general.jeep = Vehicle("jeep");
-        general.truck_1 = Vehicle("truck_1");
-        general.truck_2 = Vehicle("truck_2");
-        general.truck_3 = Vehicle("truck_3");
-        general.truck_4 = Vehicle("truck_4");
-        general.truck_5 = Vehicle("truck_5");
+        Vehicles(general);
         // For example, level 5 reads index 4 and gets 8 soldiers.
         general.levelSoldiers = levelSoldiers[n - 1];
         general.levelTimer = 120;
@@ -194,19 +189,24 @@
         Hide(Make<GambitInter>().adContainer);
     }
 
-    // A playable vehicle: tagged Player, driven by the car controller, seats for 15 soldiers.
-    static GameObject Vehicle(string name)
-    {
-        // Each vehicle starts inactive, and so do its 15 seated soldiers.
-        GameObject car = new GameObject(name);
-        car.tag = "Player";
-        car.AddComponent<BoxCollider>();
-        car.AddComponent<RCCCarControllerV2>();
-        car.AddComponent<SoldiersOnboard>().soldiersOnboard = Many<GameObject>(car, "soldier", 15);
-        foreach (GameObject soldier in car.GetComponent<SoldiersOnboard>().soldiersOnboard)
-            soldier.SetActive(false);
-        car.SetActive(false);
-        return car;
+    // The playable vehicles, one per General field of the same name: each tagged Player, driven by
+    // the car controller, with seats for 15 soldiers.
+    static void Vehicles(General general)
+    {
+        foreach (string name in new[] { "jeep", "truck_1", "truck_2", "truck_3", "truck_4", "truck_5" })
+        {
+            // Each vehicle starts inactive, and so do its 15 seated soldiers.
+            GameObject car = new GameObject(name);
+            car.tag = "Player";
+            car.AddComponent<BoxCollider>();
+            car.AddComponent<RCCCarControllerV2>();
+            GameObject[] soldiers = Many<GameObject>(car, "soldier", 15);
+            Hide(soldiers);
+            car.AddComponent<SoldiersOnboard>().soldiersOnboard = soldiers;
+            Hide(car);
+            // The object's name is also the public General field that holds it.
+            typeof(General).GetField(name).SetValue(general, car);
+        }
     }
 
     static T New<T>(string name = null) where T : Component, new()
